The scale tween can only pop a menu element in. Nothing plays it back out, so a popup that should shrink away before it hides can't, and callers just snap the scale or switch the object off. The tween needs a reverse play: from the current scale back to the start scale, on the same curve, duration, delay and unscaled time, with a callback once it finishes. It must behave like the forward play when the object is inactive or gets hidden mid-tween, landing on the start scale instead of the end scale.

Today the component has two public operations. Reset stops any running tween and puts the scale at m_from, or at m_to when toEnd is set. PlayForward stops any running tween and starts the Tween coroutine. That coroutine waits m_delay on unscaled time, then lerps from whatever the scale was at the start to m_to along m_curve, and finally snaps to m_to and invokes the callback. Every path in the class leads toward m_to. The only way back to m_from is Reset, and that is an instant jump.

Callers show the gap. One popup runs PlayForward with a callback that calls SetActive(false) on itself. That suggests the wanted effect is "animate, then hide", but the only animation on offer is growing. Closing a popup by shrinking it is the natural counterpart of popping it in, and the component has everything needed for it: the endpoints, the curve, the duration and the delay.

I will add a PlayReverse(Action onFinished = null) method next to PlayForward. To avoid copying the start-up logic, both public methods go through one private Play(bool reverse, Action onFinished). Play stops the running tween and handles the inactive-object shortcut. It records the direction and starts the coroutine. The shortcut keeps the existing behaviour for forward, which is to jump to m_to and call the callback, and jumps to m_from for reverse. PlayForward keeps its signature and default, so every existing PlayForward() and PlayForward(null) call compiles and behaves as before.

The main design question is how the curve is used when going backwards. The default curve overshoots: its keys are (0,0), (0.7,1.1) and (1,1). One option is to lerp forward from the current scale to m_from with the same curve. That would overshoot past m_from, and with the default m_from of zero the scale would go to about -0.1 of the start scale, turning the element inside out. That is clearly wrong. Instead I play the curve backwards. I evaluate m_curve at 1 - progress and lerp from m_from to the scale captured when the tween began. At progress 0 this gives curve(1) = 1, which is exactly the current scale, so nothing jumps. At progress 1 it gives curve(0) = 0, which is m_from. In between the element first swells a little and then collapses. That is the mirror image of the pop-in, and it stays between the two endpoints apart from the swell.

Lerping toward the captured start scale, rather than toward m_to, matters when a reverse interrupts a forward tween that is still running. The forward tween already works this way: it captures transform.localScale as its origin rather than using m_from. So reversing from a half-grown scale shrinks smoothly from there without first snapping to m_to. I rename the captured local from `from` to `start`, because inside the reverse branch `LerpUnclamped(m_from, from, ...)` reads badly.

A worked example with the defaults (m_from zero, m_to one, duration 0.3, no delay) and an element at full size. Under the present code the only option is Reset, which sets the scale to (0,0,0) in one frame. With the new code, PlayReverse starts at (1,1,1). At t = 0.09, progress is 0.3 and the curve is evaluated at 0.7, giving 1.1, so the scale is (1.1,1.1,1.1). After at least 0.3 seconds of unscaled time the loop exits and the scale is set to exactly (0,0,0) before the callback runs. The forward path still gives 1.1 at progress 0.7 and ends exactly on m_to, as it does today.

The end-of-tween snap becomes `reverse ? m_from : m_to`, so each direction lands exactly on its target whatever the last frame's curve value was. If m_duration is zero or negative the loop is skipped entirely and only this snap happens, the same as today's forward path. The delay applies to both directions. A popup that waits before appearing will probably want the same wait before disappearing, and the delay loop comes before any direction-specific code.

OnDisable needs the direction too. It currently says that a tween cut short by hiding the object leaves it at its end scale, and it sets m_to. For a reverse tween that would be wrong. A popup that starts shrinking and is then deactivated would reappear at full size the next time it is shown without a Reset. So I keep an m_reversing field, set it in Play before starting the coroutine, and have OnDisable snap to m_from when it is true. The comment has to change to match. As now, a cut tween does not invoke its callback. Calling it from OnDisable could reactivate or deactivate objects during a disable, and no current caller expects that.

m_reversing is only read while c_tween is non-null, and c_tween is only non-null after Play has set m_reversing. A stale value therefore never matters. Reset clears c_tween through StopTween, so an OnDisable after a Reset leaves the scale alone, exactly as today.

Nothing else in the program needs to change, since all existing calls use Reset and PlayForward with their current meanings. The class summary and the PlayForward doc should describe both directions. The PlayForward doc's phrase "the current scale's start" is also muddled, and the forward tween really starts from the current scale, so that wording gets corrected too.

A test should pin down several things. From scale one, PlayReverse ends exactly at m_from and invokes the callback once. The first evaluated frame equals the starting scale. On an inactive object, PlayReverse sets m_from immediately and calls the callback synchronously. Disabling during a reverse leaves m_from, and disabling during a forward still leaves m_to. Starting a reverse while a forward is half done begins from the half-grown scale with no jump.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Pops a menu element in: Reset puts its scale at the start, PlayForward grows it to the end
-/// scale along the curve and then calls the callback. Runs on unscaled time, so it plays while the
-/// game is paused.
+/// Pops a menu element in and out: Reset puts its scale at the start, PlayForward grows it to the
+/// end scale along the curve and PlayReverse shrinks it back to the start scale along the same
+/// curve played backwards; both then call the callback. Runs on unscaled time, so it plays while
+/// the game is paused.
 /// </summary>
 public class UITweenScale_view : MonoBehaviour
 {
@@ -19,6 +20,7 @@
     #endregion
 
     private IEnumerator c_tween;
+    private bool m_reversing;
 
     #region Tween
     /// <summary>
@@ -31,23 +33,39 @@
     }
 
     /// <summary>
-    /// Grows from the current scale's start to the end scale; onFinished runs once the end scale
-    /// is reached. On an inactive object there is nothing to animate: the scale goes to the end at
+    /// Grows from the current scale to the end scale; onFinished runs once the end scale is
+    /// reached. On an inactive object there is nothing to animate: the scale goes to the end at
     /// once.
     /// </summary>
     public void PlayForward(Action onFinished = null)
     {
+        Play(false, onFinished);
+    }
+
+    /// <summary>
+    /// Shrinks from the current scale back to the start scale, running the curve backwards;
+    /// onFinished runs once the start scale is reached. On an inactive object there is nothing to
+    /// animate: the scale goes to the start at once.
+    /// </summary>
+    public void PlayReverse(Action onFinished = null)
+    {
+        Play(true, onFinished);
+    }
+
+    private void Play(bool reverse, Action onFinished)
+    {
         StopTween();
         if (!gameObject.activeInHierarchy)
         {
-            transform.localScale = m_to;
+            transform.localScale = reverse ? m_from : m_to;
             if (onFinished != null)
             {
                 onFinished();
             }
             return;
         }
-        c_tween = Tween(onFinished);
+        m_reversing = reverse;
+        c_tween = Tween(reverse, onFinished);
         StartCoroutine(c_tween);
     }
 
@@ -60,9 +78,9 @@
         }
     }
 
-    private IEnumerator Tween(Action onFinished)
+    private IEnumerator Tween(bool reverse, Action onFinished)
     {
-        Vector3 from = transform.localScale;
+        Vector3 start = transform.localScale;
         float waited = 0f;
         while (waited < m_delay)
         {
@@ -73,11 +91,20 @@
         float t = 0f;
         while (t < m_duration)
         {
-            transform.localScale = Vector3.LerpUnclamped(from, m_to, m_curve.Evaluate(t / m_duration));
+            float progress = t / m_duration;
+            if (reverse)
+            {
+                // The curve runs backwards: from the current scale down to the start scale
+                transform.localScale = Vector3.LerpUnclamped(m_from, start, m_curve.Evaluate(1f - progress));
+            }
+            else
+            {
+                transform.localScale = Vector3.LerpUnclamped(start, m_to, m_curve.Evaluate(progress));
+            }
             yield return null;
             t += Time.unscaledDeltaTime;
         }
-        transform.localScale = m_to;
+        transform.localScale = reverse ? m_from : m_to;
         c_tween = null;
 
         if (onFinished != null)
@@ -89,11 +116,12 @@
 
     private void OnDisable()
     {
-        // A tween cut by hiding the object leaves it at its end scale.
+        // A tween cut by hiding the object leaves it where it was heading: the end scale when
+        // growing, the start scale when shrinking.
         if (c_tween != null)
         {
             c_tween = null;
-            transform.localScale = m_to;
+            transform.localScale = m_reversing ? m_from : m_to;
         }
     }
 }
